The WAV tests only ever build a file from four bytes at 16000 Hz. Two edge cases are never exercised.

The first is an empty recording, which is exactly what a failed microphone start hands back. The second is any sample rate other than 16000. Because 16000 and 32000 are the only values ever checked, a header with those numbers fixed in place would pass just as well as a correct one.

The tests should pin down the following:
- An empty recording still gives a complete, well-formed header with zero data.
- The rate and byte-rate fields follow the requested rate.
- Nothing trails the data.

Today `WavHeeftDeKopVanPcmMono16Bits` calls `Opname.Wav(new byte[] { 1, 2, 3, 4 }, 16000)` and walks the header with a `BinaryReader`. It checks these fields:
- the RIFF tag and the RIFF size, which is `wav.Length - 8`
- "WAVEfmt " and a fmt size of 16
- PCM and mono
- 16000 and 32000 for the rate and byte rate
- a block size of 2 and 16 bits
- "data" with a length of 4

It then reads up to ten bytes and gets back exactly the four that went in. That is a good check for one input, but it is the only input.

The weakness is that every number in that header is a constant of this single call. The rate 16000 is passed in, and 32000 is simply 16000 times two. So a `Wav` that wrote a fixed 16000 and 32000 whatever it was given would pass unchanged. The same holds for one that ignored its second argument entirely.

The data length is only checked for 4. A `Wav` that mishandled an empty array would go unnoticed, for example by throwing, writing a header without a data chunk, or computing a size from a length it never checked. The RIFF size of 36 that belongs to an empty file would also go unnoticed.

The empty case is not hypothetical. `ZonderMicrofoonZegtOpnameWatErMisging` already asserts that `Stop` after a failed `Start` returns an empty array, not null. Anything that turns a recording into a WAV therefore has to cope with zero bytes of sound.

I want three kinds of coverage:
- the existing four-byte case, kept as it is
- an empty recording at 16000 Hz
- a handful of other rates, 8000, 22050, 44100 and 48000, each with a short six-byte body

Copying the twelve header assertions into every one of those would be noisy and easy to let drift. So I move them into one static helper, `LeesKop`, that takes the WAV, the expected rate and the expected data length. It asserts every field the current test asserts, with the rate and `snelheid * 2` in place of the literals and `lengte` in place of 4. It then returns the reader positioned at the start of the data.

The existing test then checks the same things it checks today, only through the helper. Its final `ReadBytes(10)` assertion and the comment about getting four bytes stay as they are. I also keep the comments on the RIFF size, the block size and the PCM/mono/bytes-per-second fields, moved into the helper along with their checks.

The helper adds one check up front: the total length must be `44 + lengte`. That follows from the header the reader walks, which is 4 + 4 + 8 + 4 + 2 + 2 + 4 + 4 + 2 + 2 + 4 + 4 = 44 bytes. It also follows from the existing test, where reading ten bytes after the data length yields only four. So the new check tightens nothing that already holds. It does, however, make "nothing follows the data" an explicit check for every case, not just the one where `ReadBytes(10)` happens to reveal it.

For the rates I use an xUnit `Theory` with `InlineData`. It comes from the same Xunit namespace the file already imports, so no new using is needed. The 22050 and 44100 rates are worth including because they are not multiples of 16000. With 22050, the header must carry 22050 and a byte rate of 44100, the data length must be 6 and the file 50 bytes long. Under the present tests nothing would notice if those fields read 16000 and 32000. Under the new case that mismatch fails at the rate assertion.

For the empty recording, the present tests never call `Wav` with zero bytes at all. The new case expects exactly 44 bytes with these fields:
- a RIFF size of 36
- a rate of 16000
- a byte rate of 32000
- a data length of 0

It also expects nothing left to read after the header.

I also tie this back to the microphone test. In `ZonderMicrofoonZegtOpnameWatErMisging`, the current line asserts `Assert.Empty(opname.Stop())`. I keep that check but hold the result in a local first, so the same empty array can be passed to `Opname.Wav(leeg, 16000)` with the assertion that the result is 44 bytes long.

That records the real path a caller takes when the microphone is missing. The earlier comment about an empty array rather than null still holds, and I extend it to say the array still yields a header-only WAV. `Stop` is still called exactly once there, so the order and count of calls on the `Opname` object stay as they are.

Nothing in `GeluidjesTests` or the real-time recording test needs to change for this. They do not touch the header layout. The new cases also need no environment variables, but they still sit inside the "Microfoon" collection constraint like the current header test does, because the whole `OpnameTests` class carries it.

What the new cases pin down, then:
- the rate field equals the rate passed in
- the byte rate is twice that for 16-bit mono
- the data length equals the input length, including zero
- the RIFF size is always the file length minus eight
- the file is exactly the header plus the data

@@ -69,8 +69,11 @@
                 Assert.Null(Microfoons.InGebruik());
                 var opname = new Opname();
                 opname.Start("");
-                // Stop after a failed Start gives an empty array, not null.
-                Assert.Empty(opname.Stop());
+                // Stop after a failed Start gives an empty array, not null, and that array still
+                // makes a WAV that is nothing but the header.
+                byte[] leeg = opname.Stop();
+                Assert.Empty(leeg);
+                Assert.Equal(44, Opname.Wav(leeg, 16000).Length);
                 Assert.False(opname.Gestart);
                 Assert.Equal("MMSYSERR_BADDEVICEID", opname.Fout);
                 // The user text is MsgMicError with the error code filled in.
@@ -86,6 +89,38 @@
         public void WavHeeftDeKopVanPcmMono16Bits()
         {
             byte[] wav = Opname.Wav(new byte[] { 1, 2, 3, 4 }, 16000);
+            var r = LeesKop(wav, 16000, 4);
+            // Asks for 10 bytes but gets 4, because nothing follows the data.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, r.ReadBytes(10));
+        }
+
+        [Fact]
+        public void WavZonderGeluidIsAlleenDeKop()
+        {
+            // An empty recording still gets a complete header, with a data chunk of length 0.
+            byte[] wav = Opname.Wav(new byte[0], 16000);
+            var r = LeesKop(wav, 16000, 0);
+            Assert.Empty(r.ReadBytes(10));
+        }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(22050)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void WavVolgtDeGevraagdeSnelheid(int snelheid)
+        {
+            byte[] pcm = { 1, 2, 3, 4, 5, 6 };
+            byte[] wav = Opname.Wav(pcm, snelheid);
+            var r = LeesKop(wav, snelheid, pcm.Length);
+            Assert.Equal(pcm, r.ReadBytes(10));
+        }
+
+        // Checks the header of a PCM mono 16-bit WAV and leaves the reader at the start of the data.
+        static BinaryReader LeesKop(byte[] wav, int snelheid, int lengte)
+        {
+            // The header is 44 bytes and the data follows it directly, with nothing after.
+            Assert.Equal(44 + lengte, wav.Length);
             var r = new BinaryReader(new MemoryStream(wav));
             Assert.Equal("RIFF", new string(r.ReadChars(4)));
             // The RIFF size counts everything after its own 8 bytes.
@@ -94,15 +129,14 @@
             Assert.Equal(16, r.ReadInt32());
             Assert.Equal(1, r.ReadInt16());          // PCM
             Assert.Equal(1, r.ReadInt16());          // mono
-            Assert.Equal(16000, r.ReadInt32());
-            Assert.Equal(32000, r.ReadInt32());      // bytes per seconde
+            Assert.Equal(snelheid, r.ReadInt32());
+            Assert.Equal(snelheid * 2, r.ReadInt32());   // bytes per seconde
             // Block size is one channel of two bytes.
             Assert.Equal(2, r.ReadInt16());
             Assert.Equal(16, r.ReadInt16());
             Assert.Equal("data", new string(r.ReadChars(4)));
-            Assert.Equal(4, r.ReadInt32());
-            // Asks for 10 bytes but gets 4, because nothing follows the data.
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, r.ReadBytes(10));
+            Assert.Equal(lengte, r.ReadInt32());
+            return r;
         }
     }
 
